Game_GetButton's Update spells out the same work several times over. The pad axis name is rebuilt in four nearly identical expressions per player. The held, pressed and released flags are written in two mirrored branches. Shorten both so later input tweaks touch one place, with no change in button behaviour.

In the keyboard and pad branch, each player slot j sets its four direction flags from a key or a pad axis. All four lines rebuild the same suffix from padconf[j,0]: the value divided by 20, plus 1, then "P". Only the flag and key indexes, the "Y_" or "X_" prefix and the sign test differ between them. If the mapping from padconf to axis number ever changes, all four copies have to be changed in step, and one missed copy would leave a single direction wired to the wrong pad. I want to compute the suffix once per j into a local string and use it in the four axis names. The axis names stay the same. For padconf[j,0] = 45 the suffix is still "3P", so button 0 reads "Y_3P" > 0 and button 2 reads "X_3P" < 0, as today.

The edge derivation at the end of Update has the same kind of problem. An if/else on itsbtnf[j,k] writes btn[j,0,k], btn[j,1,k], btn[j,2,k] and itsbtno[j,k] in both arms, with each value being a constant or taken from itsbtno. All four are simple boolean functions of the current flag and the previous flag. Held is the current flag. Pressed is current and not previous. Released is previous and not current. The stored previous flag becomes the current flag. Four assignments can replace the whole branch.

I check the equivalence case by case. When current is true and previous is false, the old code gives held true, pressed true, released false and stores true. The new expressions give true, true && true = true, false && false = false, and store true. When current is false and previous is true, the old code gives false, false, true and stores false. The new code gives false, false, true && true = true, and stores false. The other two combinations match in the same way, so the comment describing frames 1 to 5 stays accurate.

Nothing public changes. btn keeps its shape and meaning for every reader, including the pause and player control scripts that check btn[...,1,k] for presses. The touch path is not touched. A test should hold a key for three frames and check the held, pressed and released pattern over frames 1 to 5, with one pad slot using a padconf value such as 45.

@@ -121,10 +121,11 @@
                 // padconf[j,0]/20+1; for example, a value of 45 gives 45/20+1 = 3, so "Y_3P".
                 // Positive Y is button 0, negative Y button 1, negative X button 2 and positive X
                 // button 3.
-                itsbtnf[j,0] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[j,0])) || (Input.GetAxisRaw("Y_" + (Title_ButtonCtrl.padconf[j,0]/20+1).ToString() + "P") > 0);
-                itsbtnf[j,1] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[j,1])) || (Input.GetAxisRaw("Y_" + (Title_ButtonCtrl.padconf[j,0]/20+1).ToString() + "P") < 0);
-                itsbtnf[j,2] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[j,2])) || (Input.GetAxisRaw("X_" + (Title_ButtonCtrl.padconf[j,0]/20+1).ToString() + "P") < 0);
-                itsbtnf[j,3] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[j,3])) || (Input.GetAxisRaw("X_" + (Title_ButtonCtrl.padconf[j,0]/20+1).ToString() + "P") > 0);
+                string pn = (Title_ButtonCtrl.padconf[j,0]/20+1).ToString() + "P";
+                itsbtnf[j,0] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[j,0])) || (Input.GetAxisRaw("Y_" + pn) > 0);
+                itsbtnf[j,1] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[j,1])) || (Input.GetAxisRaw("Y_" + pn) < 0);
+                itsbtnf[j,2] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[j,2])) || (Input.GetAxisRaw("X_" + pn) < 0);
+                itsbtnf[j,3] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[j,3])) || (Input.GetAxisRaw("X_" + pn) > 0);
                 for(int k = 0;k < 4;k++){
                     // Buttons 4 to 7 read keyconf[j,4..7] or the pad buttons stored in
                     // padconf[j,0..3].
@@ -142,20 +143,10 @@
         {
             for(int k = 0;k < 8;k++)
             {
-                if (itsbtnf[j, k])
-                {
-                    btn[j, 0, k] = true;
-                    btn[j, 1, k] = !itsbtno[j, k];
-                    btn[j, 2, k] = false;
-                    itsbtno[j, k] = true;
-                }
-                else
-                {
-                    btn[j, 0, k] = false;
-                    btn[j, 1, k] = false;
-                    btn[j, 2, k] = itsbtno[j, k];
-                    itsbtno[j, k] = false;
-                }
+                btn[j, 0, k] = itsbtnf[j, k];
+                btn[j, 1, k] = itsbtnf[j, k] && !itsbtno[j, k];
+                btn[j, 2, k] = !itsbtnf[j, k] && itsbtno[j, k];
+                itsbtno[j, k] = itsbtnf[j, k];
             }
         }
     }
